Importing a GeoPackage stops on the first geometry value that is not a proper geometry blob, and the error gives no hint where it sits. Text or a number in the geometry column fails as a bare cast error, and a damaged blob fails with whatever the geometry decoder throws. In a file with many tables the bad row is very hard to find.

Both cases should fail with an InvalidDataException whose message names the table, column and row, keeping the decoder's error as its cause. A zero-length blob should count as no geometry, as NULL does. Valid files must import as before.

For each row, the import takes every field as null or as whatever GetValue returns, and sends the one whose name matches the listed geometry column to the decoder through a hard cast to byte[]. The only special case is null. That is right for a well-formed file, but it assumes that the column holds nothing except NULL and valid GeoPackage blobs.

SQLite does not guarantee that. Outside strict tables, a column's declared type is only a preference, so a text or an integer can sit in a geometry column. GetValue then returns a string or a long, and the cast throws InvalidCastException, which talks about .NET types and nothing else. If the value is a blob but truncated or filled with other data, the cast succeeds and the failure comes from inside geometryReader.Read. The decoder gets only bytes, so its exception cannot know the table or the row either.

Take a table roads with geometry column geom whose third row holds the text POINT (1 2). Today the import ends with a cast failure from System.String to System.Byte[]. With the new check it ends with an InvalidDataException saying that column 'geom' of table 'roads' holds a String instead of a geometry blob in row 3. The user can go straight to that row.

A zero-length blob needs a decision of its own. Today an array of length 0 goes to Read, which has no header to work on and most likely throws. There are no bytes to lose, so I treat it as a missing geometry: the record gets a null Geometry and keeps its other attributes, which is what a NULL in that column already gives. I don't extend this leniency to anything longer. Even a single stray byte means that something was stored there, and it should be reported.

Skipping the bad row, or setting its geometry to null and carrying on, would also get past the problem. I reject both, because a simulation would then run on incomplete data without anyone noticing. The import already stops on such values, so stopping is not new; only the explanation is. InvalidDataException fits because the fault lies in the file's content, and System.IO is already imported.

Around the decoder call I catch Exception in general. The decoder can probably fail in several ways depending on which bytes are damaged, and a list of types would miss some. The try block holds just that one call, so nothing unrelated gets relabelled, and the original exception stays as the inner one with its message repeated in the new text. The non-blob check sits before the try, so its message is not wrapped a second time.

The row number is a counter that starts anew for each table and goes up before the record is built, so the first row is 1. I prefer this to a key value because the code does not know which column is the key. It counts in reading order, and the documentation has to say so. I leave the file path out of the message: for a stream import it would be the name of a temporary file that is deleted in the finally block anyway. The message text is only built on failure, so good rows pay for no string formatting. The decoding moves into a small helper that returns Geometry, which needs the NetTopologySuite.Geometries import.

Callers notice the changed exception type. The domain data importer calls both overloads and passes their results on; whether anything further up catches InvalidCastException still has to be checked, though it seems unlikely. Tests should pin down a text value and a damaged blob, each in a row other than the first, checking table, column and row in the message, and the inner exception for the blob. A zero-length blob should give a record with null Geometry and intact attributes, and NULL and valid geometries should come out as they do now.

@@ -10,6 +10,7 @@
 using Mars.Interfaces.Data;
 using Mars.Interfaces.Model;
 using Microsoft.Data.Sqlite;
+using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
 
 namespace Mars.Common.Data.Providers
@@ -20,6 +21,13 @@
     /// </summary>
     public class GeoPackageDataProvider : IDataProvider<string>, IDataProvider<Stream>
     {
+        /// <summary>
+        /// Reads all listed feature tables of the GeoPackage at the given path.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A geometry column holds a value that is not a blob, or a blob that cannot be decoded. The
+        /// message names the table, the column and the row, counted from 1 in reading order.
+        /// </exception>
         public IEnumerable<IDomainData> Import(string source, InputConfiguration inputConfiguration = null)
         {
             // With pooling off, disposing the connection closes the database file instead of
@@ -45,8 +53,10 @@
                 // quotes doubled; a"b becomes "a""b".
                 using var command = new SqliteCommand($"SELECT * FROM \"{table.Replace("\"", "\"\"")}\"", connection);
                 using var reader = command.ExecuteReader();
+                var row = 0L;
                 while (reader.Read())
                 {
+                    row++;
                     var record = new VectorStructuredData { InputConfiguration = inputConfiguration };
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
@@ -55,7 +65,7 @@
                         // a GeoPackage geometry; every other column, with NULL kept as null, goes
                         // into the data.
                         if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
-                            record.Geometry = value == null ? null : geometryReader.Read((byte[]) value);
+                            record.Geometry = ReadGeometry(geometryReader, value, table, column, row);
                         else
                             record.Data[reader.GetName(i)] = value;
                     }
@@ -85,5 +95,37 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Decodes one value of a geometry column. SQLite does not enforce the declared column
+        /// type, so the value can be something other than a blob.
+        /// </summary>
+        private static Geometry ReadGeometry(GeoPackageGeoReader geometryReader, object value, string table,
+            string column, long row)
+        {
+            if (value == null)
+                return null;
+
+            if (!(value is byte[] blob))
+                throw new InvalidDataException(
+                    $"Column '{column}' of table '{table}' holds a {value.GetType().Name} instead of a " +
+                    $"geometry blob in row {row}.");
+
+            // A blob of length zero holds no geometry, the same as NULL.
+            if (blob.Length == 0)
+                return null;
+
+            try
+            {
+                return geometryReader.Read(blob);
+            }
+            catch (Exception e)
+            {
+                // The decoder sees only the bytes, so the place in the file is added here.
+                throw new InvalidDataException(
+                    $"The geometry in column '{column}' of table '{table}', row {row}, cannot be decoded: " +
+                    e.Message, e);
+            }
+        }
     }
 }
